The robot only ever looks at the first collider the sphere overlap returns. If that enemy is dead or has been destroyed, the robot has no target, the crosshair is hidden and the gun gets no target, even when other living enemies are in range. When several are alive, it locks onto whichever came first rather than the closest. The line renderer can also keep pointing at a corpse. Targeting should lock onto the nearest living enemy in range and switch as soon as the current one dies or disappears. With nothing to target, the line should not point at anything.

Every physics step, getTarget refreshes `cols` with `Physics.OverlapSphere(transform.position, 23, abc)`, but at most once per second because of the `cannotGetCols` gate. It then bases every decision on `cols[0]` alone. It draws the line to `cols[0]`. If that collider has a `health_script` and `isDead` is set, it clears `currentTarget`. Otherwise it takes `cols[0].transform`. If `cols[0]` has been destroyed since the last overlap, `if (cols[0])` is false and the crosshair is hidden. An existing comment even states the consequence: a dead first entry means no target while living ones sit further down the array.

This matters beyond the crosshair. `firing()` turns the robot toward `currentTarget` and hands it to `gunScript.currentTarget`. So a dead or destroyed first entry also means the robot shoots without aiming, even though a valid enemy may stand a few metres away. The overlap result is probably not sorted by distance either. So when two enemies are alive, the lock can land on the far one while a close one attacks.

Take one example. `cols[0]` is a dead enemy 20 units away and `cols[1]` is a living one 8 units away. Today `currentTarget` becomes null, the crosshair is hidden, and the line is still drawn from the robot to the dead body. After the fix the robot locks onto `cols[1]`, since its squared distance of 64 beats every other living candidate. The line runs to it, and the crosshair and rects move toward it.

Now take two living enemies, `cols[0]` at 20 units (squared 400) and `cols[1]` at 8 units (squared 64). Today the target is `cols[0]`. After the fix it is `cols[1]`. With a single living enemy in range, both versions pick it. So a scene with one enemy that expects `currentTarget` to be that enemy's transform still passes. A scene whose only enemy is dead, or one with no enemy in range, still ends with `currentTarget` null.

I am fixing this by choosing the target from the whole of `cols` on every step, not just when the array is refreshed. The once-per-second overlap is a deliberate cost limit, and I keep it. Between refreshes the array can hold destroyed colliders, which Unity compares equal to null, and enemies that have died. I skip both. Among the rest I take the one with the smallest squared distance to the robot. I use `sqrMagnitude` because only the ordering matters. The comparison is strict, so on a tie the earlier entry wins and the old preference for `cols[0]` survives where it cannot be told apart. A collider without a `health_script` still counts as a target, as it does today in the `else` branch.

I put the selection in a small private method that returns the chosen transform, or null when nothing qualifies. The check for whether one collider may be targeted goes in a second method. That keeps getTarget about presentation only. One alternative would be to sort `cols` by distance when it is refreshed and keep reading index 0. That would still fail when the first entry dies or is destroyed within the second. Another would be to shorten the refresh gate. That costs an overlap per step and still leaves the first-entry rule in place.

The ordering inside getTarget changes too. Today the reset block runs before the target is decided. It tests `cols.Length == 0 || !(currentTarget)` using the previous step's target. So on the step the target dies, the rects are not dropped until the following step. Now `currentTarget` is assigned first, and the reset block tests only `!currentTarget`. That test covers the empty array as well, because the selection then finds nothing. The rects drop to -90 and the crosshair hides on the same step the target is lost.

On the step a new target is found, the rects are no longer forced to -90 before the lerp. If the previous step had no target they are already at -90. The lerp toward -25 with factor 0.05 still gives -86.75 on that step, so the documented example holds. I rewrite that comment to describe the new order.

The `try` around the drawing code existed mainly so that `cols[0]` on an empty array would throw into the empty `catch` and end the method. With the empty case handled before it, that reason is gone. But the block also swallows any other failure from the line renderer, the camera conversion or the rect lookups. Letting those escape would abort FixedUpdate before the buttons are read. So I keep the `try`/`catch` around the target-present drawing and change its comment to say why it remains.

For the line, I set the two ends from the robot and `currentTarget.position` instead of `cols[0]`. When there is no target, I put both ends on the robot's position so the renderer does not keep showing a line to a corpse or to the spot where a destroyed enemy stood. That branch then returns, so the drawing block below it only runs with a target.

The crosshair lerp, its 0.2 factor and the rect lerp keep their values. Only their nesting changes. The refresh block with its radius of 23, the `abc` mask and the `Invoke("cGC", 1)` stays exactly as it is.

Other edge cases hold up. An empty `cols` gives a null target with no exception. If every entry is dead, the target is null and the line folds onto the robot. If the current target is destroyed mid-second while another living enemy remains in the stale array, the lock moves to that enemy at once instead of waiting for the next overlap. Because `firing()` reads `currentTarget` after `getTarget()` runs in the same FixedUpdate, both the turn and the gun's target follow the new choice on that step.

The class header comment says targeting takes the first collider, so I correct it. I also add a note on `cols` explaining that it can hold stale entries and that the choice is remade every step. The comment about `cols[0]` being the only candidate goes away with the code it described.

A test should place two living enemies in range and check that `currentTarget` is the nearer one regardless of overlap order. It should mark the nearer one dead and check that the far one is taken on the next physics step, without waiting a second. It should destroy the remaining one and check that `currentTarget` becomes null. Finally, it should check that with no target, both line positions equal the robot's position.

@@ -1,8 +1,8 @@
 /*
  * Drives the player robot from on-screen buttons. Each physics step it refreshes its target, fires
  * the child gunner_ while "b1" is held and stops it otherwise, and plays a punch or kick on "b2"
- * or "b3". Targeting takes the first collider from a sphere overlap on the abc layers, draws a
- * line to it, and moves the crossHair and the "trin"-tagged UI rects to show the lock. While
+ * or "b3". Targeting takes the nearest living collider from a sphere overlap on the abc layers,
+ * draws a line to it, and moves the crossHair and the "trin"-tagged UI rects to show the lock. While
  * firing, root motion and MoveBehaviour are off and the robot turns toward the target; stopFiring
  * restores them. Melee moves share a busy flag that a coroutine clears near the end of the
  * animation.
@@ -38,6 +38,8 @@
     /// </summary>
     private bool cannotGetCols;
     //target enemies...
+    // Refreshed at most once per second, so entries may be destroyed or dead by the time they
+    // are read; the target is chosen from them again on every step.
     Collider[] cols;
 
     public float someValue = 1;
@@ -122,6 +124,30 @@
     {
         cannotGetCols = false;
     }
+    /// <summary>
+    /// Nearest collider in cols that still exists and is not dead, or null when there is none.
+    /// </summary>
+    private Transform nearestTarget()
+    {
+        Transform best = null;
+        float bestDistance = Mathf.Infinity;
+        for (int i = 0; i < cols.Length; i++)
+        {
+            // Entries destroyed since the last overlap compare equal to null and are skipped.
+            if (!cols[i] || !isTargetable(cols[i]))
+            {
+                continue;
+            }
+            float distance = (cols[i].transform.position - transform.position).sqrMagnitude;
+            // Strictly smaller, so on a tie the earlier entry keeps the lock.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                best = cols[i].transform;
+            }
+        }
+        return best;
+    }
     private void getTarget()
     {
         // The flag starts false, so cols is filled on the first step before it is read below.
@@ -132,68 +158,54 @@
             cols = Physics.OverlapSphere(transform.position, 23, abc);
             Invoke("cGC", 1);
         }
-        // The rects drop to y -90 whenever there is no target, including the step a new one is
-        // found; the loop below then moves them 5% toward -25, e.g. -90 becomes -86.75 on that
-        // same step.
-        if (cols.Length == 0 || !(currentTarget))
-        {
-            currentTarget = null;
+        // Every step picks again from cols, so a target that dies or is destroyed between
+        // refreshes is dropped and the nearest living one takes its place.
+        currentTarget = nearestTarget();
+
+        // The rects drop to y -90 whenever this step ends with no target. The step a new one is
+        // found leaves them where they are, and the loop below moves them 5% toward -25, e.g.
+        // -90 becomes -86.75 when the previous step had no target.
+        if (!currentTarget)
+        {
             crossHair.SetActive(false);
             for (int i = 0; i < listRT.Length; i++)
             {
                 listRT[i].GetComponent<RectTransform>().localPosition = Vector3.up * -90;
             }
+            // With no target the line is folded onto the robot instead of pointing at a dead or
+            // vanished enemy.
+            lr.SetPosition(0, transform.position);
+            lr.SetPosition(1, transform.position);
+            return;
         }
         try
         {
-            // With an empty cols this index throws and the empty catch ends the method, leaving
-            // the crosshair hidden by the block above.
-            if (cols[0])
-            {
-                lr.SetPosition(0, transform.position);
-                lr.SetPosition(1, cols[0].transform.position);
-
-                if (cols[0].GetComponent<health_script>())
-                {
-                    // Only cols[0] is considered; if it is dead there is no target even when other
-                    // colliders in range are alive.
-                    if (!cols[0].GetComponent<health_script>().isDead)
-                    {
-                        currentTarget = cols[0].transform;
-                    }
-                    else
-                    {
-                        currentTarget = null;
-                    }
-                }
-                else
-                {
-                    currentTarget = cols[0].transform;
-                }
-                if (currentTarget)
-                {
-                    crossHair.SetActive(true);
-                    Vector2 p1 = RectTransformUtility.WorldToScreenPoint(Camera.main, currentTarget.position);
-                    // A Lerp factor of 0.2 moves the crosshair a fifth of the remaining screen
-                    // distance per step, so it trails a moving target.
-                    crossHair.transform.position = Vector3.Lerp(crossHair.transform.position, new Vector3(p1.x, p1.y, 0), 0.2f);
-
-                    for (int i = 0; i < listRT.Length; i++)
-                    {
-                        listRT[i].GetComponent<RectTransform>().localPosition = Vector3.Lerp(listRT[i].GetComponent<RectTransform>().localPosition, Vector3.up * -25, 0.05f);
-                    }
-                }
-
-            }
-            else
-            {
-                crossHair.SetActive(false);
+            // Failures while drawing the lock are still swallowed, so the buttons read after
+            // targeting keep working.
+            lr.SetPosition(0, transform.position);
+            lr.SetPosition(1, currentTarget.position);
+
+            crossHair.SetActive(true);
+            Vector2 p1 = RectTransformUtility.WorldToScreenPoint(Camera.main, currentTarget.position);
+            // A Lerp factor of 0.2 moves the crosshair a fifth of the remaining screen
+            // distance per step, so it trails a moving target.
+            crossHair.transform.position = Vector3.Lerp(crossHair.transform.position, new Vector3(p1.x, p1.y, 0), 0.2f);
+
+            for (int i = 0; i < listRT.Length; i++)
+            {
+                listRT[i].GetComponent<RectTransform>().localPosition = Vector3.Lerp(listRT[i].GetComponent<RectTransform>().localPosition, Vector3.up * -25, 0.05f);
             }
         }
         catch
         {
 
         }
+    }
+    private bool isTargetable(Collider col)
+    {
+        health_script hs = col.GetComponent<health_script>();
+        // Colliders without a health_script count as targets, as they always have.
+        return !hs || !hs.isDead;
     }
     void projectRocket()
     {
